Breaking props always deals damage based on the acting character's total strength, plus the revival-rage bonus when that buff is active. Scripted or environmental hits, such as a trap or a cutscene smashing a barrel, have no way to deal an exact amount. The outcome then depends on whoever happens to be set as the actor and on their buffs. I want to be able to create a prop hit that deals a fixed amount of damage. Existing hits should keep their current strength-based damage, and the hit and break events and rewards should work as before.

Today the damage for each target is worked out inside the loop in `Perform`. It starts from `Actor.CalcTotalStrength()`. If `Actor.AnyBuff(buff => buff.RevivalRage)` is true, it is scaled by `revival_rage_damage_multiplier`, offset by `revival_rage_damage_addition` and rounded. That value is passed to `target.TakeDamage` and reported in the `StageActorHitPropEvent`. Nothing else can feed a number into that path. The only knobs are the actor's stats and buffs, so a caller that wants a known amount has to fake an actor to get it.

The feature is an optional fixed damage amount supplied when the action is built. The existing two-argument constructor stays exactly as it is. The one call site I know of, `new HitPropAction(dir, items)` in the action dispatch, keeps compiling and keeps its strength-based damage. A second constructor takes an extra `int fixedDamage` and chains to the first, so `dir` and `targets` are still assigned in one place. The value lives in a nullable field, which keeps "no override" separate from "override of zero".

I also want to move the damage logic into a small private method, `CalcDamage`, instead of growing the loop body. The loop then reads as before: compute damage, apply it, report it, check for a break. The branching between fixed and computed damage sits in one place. The revival-rage comment with its worked example moves along with the code it describes, so it stays accurate.

A fixed amount is dealt as is. Strength and revival rage do not touch it. I considered the alternative that the code nearly suggests, using the fixed value as a replacement base and still running the revival-rage scaling on top. I rejected it because it defeats the point. An exact scripted hit would again vary with whatever buff the nominal actor carries, which is the dependency I am trying to remove.

Negative values are the edge case that needs a decision. `TakeDamage` with a negative number would most likely raise the prop's HP, or at least behave in a way nobody intends from a "hit". So the constructor clamps with `Math.Max(0, fixedDamage)`. Zero is allowed and produces a hit event with damage 0. Such a hit breaks the prop only if its HP was already at or below zero, which is the same `target.HP <= 0` check that runs now. Everything after the damage is computed stays unchanged. That covers the removal, the hero-only gold and reward item, the break event and the east/west heading update.

For an example, take an actor with strength 10 under revival rage, with multiplier 1.5 and addition 2. Through the old constructor the damage is Math.Round(10 × 1.5 + 2) = 17, exactly as today. Through the new constructor with a fixed amount of 5, the damage is 5 whether or not the buff is active. A prop with 4 HP is hit for 5, ends at or below zero, and is broken with the usual event. Built with −3, the action deals 0, and that prop survives with its 4 HP.

The damage is still computed once per target inside the loop, as it is now. With a fixed value it is trivially the same for every target. Without one it matches current behaviour, so the order of events and the stat reads do not shift. The file header gets one extra sentence stating that an exact amount can be supplied and that it bypasses strength and revival rage. Nothing else in the file needs to change. No configuration key, event field or stored format is involved.

Tests should pin down several things. With the two-argument constructor, the damage in `StageActorHitPropEvent` equals the strength-based value, both with and without revival rage. With a fixed amount, the reported and applied damage equal that amount even while revival rage is active. A negative fixed amount reports 0 and leaves the prop's HP unchanged. A fixed hit that brings HP to zero or below still removes the prop. It still emits the break event, and it grants gold and the reward item only when the actor is a hero.

@@ -1,7 +1,8 @@
 /*
  * Attack action that damages each targeted prop, reports a hit event, and removes any prop whose
  * HP drops to zero or below with a break event. Only a hero actor collects the prop's gold and
- * spawns its reward item at the prop's position.
+ * spawns its reward item at the prop's position. A fixed damage amount may be supplied for
+ * scripted hits; it is dealt as is, ignoring the actor's strength and revival rage.
  */
 using System;
 using System.Collections.Generic;
@@ -12,26 +13,46 @@
 	{
 		private Direction dir;
 		private List<Item> targets;
+		private int? fixedDamage;
 		public HitPropAction(Direction dir, List<Item> targets)
 		{
 			this.dir = dir;
 			this.targets = targets;
 		}
 
+		// Deals exactly fixedDamage to each target instead of strength-based damage.
+		// Negative amounts are treated as zero.
+		public HitPropAction(Direction dir, List<Item> targets, int fixedDamage)
+			: this(dir, targets)
+		{
+			this.fixedDamage = Math.Max(0, fixedDamage);
+		}
+
         public override int EnergyCost { get { return Stage.GameConfig.Ivariables.energy_cost_attack; } }
+
+        private int CalcDamage()
+        {
+            if (fixedDamage.HasValue)
+            {
+                // A fixed amount is dealt as is; strength and revival rage do not apply.
+                return fixedDamage.Value;
+            }
+            var damage = Actor.CalcTotalStrength();
+            var revivalRage = Actor.AnyBuff(buff => buff.RevivalRage);
+            if (revivalRage)
+            {
+                // Under revival rage, damage is scaled, then offset, then rounded. For
+                // example, strength 10 with multiplier 1.5 and addition 2 gives 17.
+                damage = (int)Math.Round((damage * Stage.GameConfig.Ivariables.revival_rage_damage_multiplier) + Stage.GameConfig.Ivariables.revival_rage_damage_addition);
+            }
+            return damage;
+        }
 
         public override ActionResult Perform(List<EventBase> events)
 		{
 			foreach (Item target in targets)
 			{
-                var damage = Actor.CalcTotalStrength();
-                var revivalRage = Actor.AnyBuff(buff => buff.RevivalRage);
-                if (revivalRage)
-                {
-                    // Under revival rage, damage is scaled, then offset, then rounded. For
-                    // example, strength 10 with multiplier 1.5 and addition 2 gives 17.
-                    damage = (int)Math.Round((damage * Stage.GameConfig.Ivariables.revival_rage_damage_multiplier) + Stage.GameConfig.Ivariables.revival_rage_damage_addition);
-                }
+                var damage = CalcDamage();
 				target.TakeDamage (damage);
 				events.Add (new StageActorHitPropEvent () {
 					actor = Actor,
